The countdown on an alliance gift row looks the same with days left as with minutes left, so players easily miss a gift that is about to expire. The time should turn red during the final hour and keep its usual colour before that.

The countdown line in Update only writes text: it casts overPlus to int and passes it to ToDayHourMinuteSecondString. Nothing there touches the colour of TimeLabel, so urgency is carried by the digits alone. With overPlus at 1800.2 the label shows the text for 1800 seconds in its usual colour, exactly as it would for 180000. In a list of several gifts, a player has to read every row to find the one about to lapse.

I set the colour right beside the text, since that line already runs each frame of the countdown. Choosing it once when the gift is assigned would miss a row that crosses the one-hour mark while the panel is open. It also matters that both colours are assigned and not just red: if a row is reused for a gift with more time left, it has to go back to normal. The normal colour should be whatever the label already has, not a value I guess, so I read it in Start, which is empty today. Unity calls Start before the first Update on a component, so the colour is captured before the countdown can overwrite it, even if AllianceGifts calls InitAllianceGiftsList earlier than that.

The limit is 3600 seconds with a strict comparison, which agrees with the truncating cast. At 3600.4 the text is for 3600 and the colour stays normal; at 3599.9 the text is for 3599 and the label is red. At 1800.2 the text is unchanged but now red. On the last frame the value is 0, so the label ends red, which fits a gift that has just run out. Assigning the same colour every frame should cost next to nothing, as NGUI probably ignores an unchanged value.

A test should pin both sides of the hour, and a row going from a short countdown to a long one and regaining its original colour. One thing still has to be checked: if the formatted time contains NGUI colour tags, those would override the label colour.

@@ -36,9 +36,17 @@
     /// </summary>
     int GiftId = 0;
     private string GiftIcon;
-
+    /// <summary>
+    /// The countdown is shown in red once fewer than this many seconds are left.
+    /// </summary>
+    const int WarnSeconds = 3600;
+    /// <summary>
+    /// TimeLabel's own colour, read in Start before Update can change it.
+    /// </summary>
+    Color timeNormalColor = Color.white;
 
     void Start() {
+        timeNormalColor = TimeLabel.color;
     }
 
     /// <summary>
@@ -111,6 +119,14 @@
             // Updated every frame, including the last one, where it shows 0; the cast truncates,
             // e.g. 59.7 seconds displays as 59.
             TimeLabel.text = DateTimeExtend.ToDayHourMinuteSecondString((int)overPlus);
+            // Both colours are assigned here, so a row that is reused for a gift with more time
+            // left returns to its normal colour.
+            if (overPlus < WarnSeconds) {
+                TimeLabel.color = Color.red;
+            }
+            else {
+                TimeLabel.color = timeNormalColor;
+            }
         }
     }
     /// <summary>
